Some of the mission end tests can pass on leftovers. A shot still listed from an earlier campaign counts as the crew firing on the newly placed enemy. A remark already in the chat log counts as the crew speaking of the wounds, unease or room that the test has only just set up. A campaign report received before the crew is lost is still held when the loss comes. Each of these should count only if it happens after the test sets up its cause, so that a pass really shows the behaviour described. No existing check should be weakened.

The tests here wait for something to happen and then assert that it did. That works only if the thing was not already there when the wait began. In three spots the present code never establishes this, so the condition can hold before the game has reacted at all.

The clearest case is the shot in flight. The code places an enemy, reads the static `projectiles` list of `Combat.Projectile` by reflection, runs game time until `inFlight.Count > 0` and asserts that the list is not empty. Being static, the list is not tied to one mission, and this step runs again in the second campaign. Whether the game empties the list when a campaign ends still has to be checked, but the test should not lean on it. Suppose one shot is left over: the count is 1, the wait is satisfied at once, `Assert.NotEmpty` passes, and the crew is then killed without anyone having fired at the new enemy.

I take a copy of the list just before the enemy is placed and count only shots outside that copy. With the same single leftover, the condition is false at first and becomes true when a second shot joins the list. Asserting that the list starts empty would be shorter, but it would turn a harmless leftover into a failure of a test about something else. There is one trap: crew objects are reused between campaigns, according to the comment beside the name check, and shots probably could be too. So a shot that has left the list is also dropped from the copy, and if its object is fired again it counts as new. The 90 limit stays.

The chat remarks have the same flaw. The test wounds the crew, sets their preferences against their surroundings and teleports one member, then waits until `mission.ChatLog` holds a near-death report, a `SELF_ENVIRO_` remark and a `ROOM_DISCOVER` remark. It searches the whole log, including whatever was said while the mission was starting. If a `ROOM_DISCOVER` entry is already there, the third condition is true before the teleported member has said a word, and the later assertion accepts that same entry. With the entries remembered first, that one is ignored and the wait goes on until a later discovery is spoken of.

I remember the entries themselves, not their number. Skipping a count would assume that the log only grows at its end, which I would rather not build into the test. The snapshot belongs before the loop that sets health, because a remark raised directly by `SetHealth` must still count as new. The wait and the three assertions should share one view of the later remarks, so they cannot disagree, and a failure then speaks only of remarks that matter. The check on the transcript's wording keeps covering every line, since an empty remark is wrong whenever it is made.

The report is a matter of timing. It is cleared only at the end of the loop body, once the main menu is back. Anything received while the next campaign starts, deploys and comes under fire is therefore still held when the crew's health goes to 0. If that text happened to name the same ship, it could probably stand in for the report of this loss; if it did not, the test could fail on text that has nothing to do with the loss. Clearing `report` right before the health is set covers both, and it must come before the loop, not after it, in case the report arrives while health is being set. The clearing at the end of the body then has no purpose and can go.

These are tests, so what they pin down is the point: a new shot, new remarks and a report received after the loss began. One limit remains. The shot condition still does not tell a crew member's shot from the enemy's, exactly as today, because the list is read only as plain objects. Telling them apart would depend on what a projectile records about its shooter, which is a separate question.

@@ -35,6 +35,8 @@
 				// The crew's objects, reused in the second campaign, carry their new members' names.
 				Assert.All(EntityManager.GetEntitiesOfType<DeadnautAgentGameEntity>(), member => Assert.Equal(member.GetGameModel<AgentGameModel>().FullName, member.FullName));
 				UnderFire();
+				// Only a report received from here on can be that of this campaign's loss.
+				report = null;
 				foreach (DeadnautAgentGameEntity member in EntityManager.GetEntitiesOfType<DeadnautAgentGameEntity>().ToList())
 					member.SetHealth(0);
 				EnginePart.RunGameTime(() => GameStateManager.IsGameStateActive<GameOverGameState>(), 10);
@@ -50,7 +52,6 @@
 				EnginePart.Click<ReturnToMainMenuFromGameOver>();
 			});
 			Assert.True(GameStateManager.IsGameStateActive<MainMenuGameState>());
-			report = null;
 		}
 		Assert.DoesNotContain("Exception: ", log);
 		EngineLoop.Reset();
@@ -87,6 +88,8 @@
 		EnginePart.DeleteEnemies();
 		// No flaw sends a crew member off on an errand of its own, away from the one they speak of.
 		EnginePart.ClearFlaws(LocationGameEntity.CurrentLocation.GetGameModel<LocationGameModel>().Deadnauts.Keys);
+		// What was said while the mission started is no answer to what is set up below.
+		HashSet<ChatEntry> earlierRemarks = new HashSet<ChatEntry>(mission.ChatLog);
 		foreach (DeadnautAgentGameEntity member in EntityManager.GetEntitiesOfType<DeadnautAgentGameEntity>())
 		{
 			member.SetHealth(member.MaximumHealth / 5);
@@ -105,11 +108,12 @@
 		System.Func<ChatEntry, bool> othersWounds = entry => entry.ChatType == ChatType.OTHER_HEALTH_REPORT_NEAR_DEATH;
 		System.Func<ChatEntry, bool> ownUnease = entry => entry.ChatType.ToString().StartsWith("SELF_ENVIRO_");
 		System.Func<ChatEntry, bool> entering = entry => entry.ChatType == ChatType.ROOM_DISCOVER;
-		log += EnginePart.Logged(() => EnginePart.RunGameTime(() => mission.ChatLog.Any(othersWounds) && mission.ChatLog.Any(ownUnease) && mission.ChatLog.Any(entering), 1200));
+		System.Func<IEnumerable<ChatEntry>> newRemarks = () => mission.ChatLog.Where(entry => !earlierRemarks.Contains(entry));
+		log += EnginePart.Logged(() => EnginePart.RunGameTime(() => newRemarks().Any(othersWounds) && newRemarks().Any(ownUnease) && newRemarks().Any(entering), 1200));
 
-		Assert.Contains(mission.ChatLog, entry => othersWounds(entry));
-		Assert.Contains(mission.ChatLog, entry => ownUnease(entry));
-		Assert.Contains(mission.ChatLog, entry => entering(entry));
+		Assert.Contains(newRemarks(), entry => othersWounds(entry));
+		Assert.Contains(newRemarks(), entry => ownUnease(entry));
+		Assert.Contains(newRemarks(), entry => entering(entry));
 		Assert.All(mission.Transcript, line => Assert.DoesNotMatch(": $|%[A-Z_]+%|(?i)\\bthe the\\b", line));
 		Assert.DoesNotContain("Exception: ", log);
 		EngineLoop.Reset();
@@ -130,9 +134,17 @@
 		Point point = location.GetAvailableCellsInPartition(location.StartingPartition)
 			.Where(cell => crew.Any(member => location.AreWorldPointsVisible(member.transform.position, location.ModelToWorldPosition(cell), out bool doorway) && !doorway))
 			.OrderByDescending(cell => crew.Min(member => Point.Distance(cell, member.ModelPosition))).First();
+		IList inFlight = (IList)typeof(Combat.Projectile).GetField("projectiles", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+		// The list is not tied to one mission: a shot already in it was not fired because of this enemy.
+		List<object> earlierShots = inFlight.Cast<object>().ToList();
+		System.Func<bool> newShotInFlight = () =>
+		{
+			// A shot that has left the list counts as new if its object is fired again.
+			earlierShots.RemoveAll(shot => !inFlight.Contains(shot));
+			return inFlight.Cast<object>().Any(shot => !earlierShots.Contains(shot));
+		};
 		Assert.True(location.CreateAndPlaceEnemy(point, enemy, skipDeadnautCheck: true));
-		IList inFlight = (IList)typeof(Combat.Projectile).GetField("projectiles", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-		EnginePart.RunGameTime(() => inFlight.Count > 0, 90);
-		Assert.NotEmpty(inFlight);
+		EnginePart.RunGameTime(newShotInFlight, 90);
+		Assert.True(newShotInFlight());
 	}
 }
